The chunked-upload test does two unrelated jobs in one method. It checks that a file sent in two chunks arrives whole, and it checks that an upload to a refused port throws. It also repeats the chunk bookkeeping by hand: it sets the first and last flags, slices the bytes, and passes the same key, message and context to every call.

As a result, the refused-port check never runs if any upload assertion fails. Cleanup of the static URL and the temp file lives in one try/finally.

Wanted: two independent tests that share setup and cleanup, with the chunk handling stated once. Every assertion stays.

Today the single fact logs in through UserProxy and sets AppGlobal.DynamicUrl to the fixture's port. It writes 300000 seeded random bytes to a temp .wmv file and then runs everything inside one try. That covers the network check, an initial CheckFile of 0, a 100000-byte first chunk, a CheckFile of 100000 and a second chunk from that offset. After that it compares the stored file and expects CheckFile to report 0 again. Last, it aims DynamicUrl at a closed port and expects StartUpload on a fresh uploader to throw. The finally resets DynamicUrl to null and deletes the temp file.

The weakness is structural. The refused-port check is a separate behaviour, but it sits after five assertions. Any earlier failure hides whether that path still works. Inside the upload part, each chunk is prepared by hand. The code sets FirstChunk, maybe LastChunk and FileData, then calls StartUpload with configKey, file and context. CheckFile is called three times with the same three arguments. The flags are easy to get out of step. The first chunk never sets LastChunk at all, and the second sets FirstChunk back to false explicitly.

I want two facts, and the setup both of them need should live in one place. xUnit creates a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. So the constructor can seed the data, write the temp file and point DynamicUrl at the fixture. Dispose can reset DynamicUrl to null and delete the file. That replaces the try/finally, and the second fact gets the same lifecycle without copying it. The data array and the path become readonly fields, initialised exactly as before: a 300000-byte buffer filled by new Random(1), and a Guid-named .wmv path in the temp directory.

I considered keeping a try/finally in each fact and only pulling the file writing into a helper. That leaves the cleanup block written twice. The cleanup is also the part that matters most, because DynamicUrl is static and a stale value would leak into later tests. The constructor/Dispose pair is what the framework offers for exactly this.

Within the upload fact, I fold the chunk handling into two local delegates. One of them, reported, wraps CheckFile with the shared key, message and context. The other, send, takes a start and an end offset. It flags the chunk as first when start is 0 and as last when end equals data.Length, slices data with Skip and Take, and calls StartUpload. The last flag then follows from whether the chunk reaches the end of the source, and the caller does not have to track it. I use Func and Action lambdas rather than private methods because the context's type only comes out of Login, and a lambda can capture it without my naming that type. The configuration key becomes a static readonly field, because both facts need it. Building the FileUploadMessage becomes a small helper for the same reason.

Here are the two calls with their values. Under the present lines, the first chunk is FirstChunk true, FileData data[0..99999], with LastChunk left at its initial value. With the new delegate, send(0, 100000) gives FirstChunk true, LastChunk false because 100000 differs from 300000, and FileData of 100000 bytes. The only difference is that LastChunk is now set explicitly to false, which is probably its default on a fresh FileUploadMessage anyway. The second chunk today is FirstChunk false, LastChunk true and FileData data.Skip(100000), which is 200000 bytes. send(100000, 300000) gives the same: start is not 0, end equals data.Length, and Take(200000) after Skip(100000) is the same slice.

The refused-port fact logs in on its own, because it needs a context to pass to StartUpload. It then builds a message from the same temp file and sends the whole source as one chunk flagged both first and last. The old failure case reused the message left over from the upload, a 200000-byte last chunk. That content does not matter here: the listener trick binds port 0, reads the port and stops the listener, so nothing accepts the connection and the uploader should fail before any byte arrives. The fact keeps the fresh HttpWebRequestUploader and ThrowsAny, so it asserts exactly what the old tail asserted. It just no longer depends on the upload succeeding first.

One ordering detail changes. The constructor now sets DynamicUrl before the login, where the old code set it just after. UserProxy is given its own address from server.Address, so the login probably does not read DynamicUrl. The comment explaining that the uploader is constructed without an address, so DynamicUrl is what points it at the fixture, moves to the constructor and now refers to the failure test. The header comment's last sentences are also false once the finally block is gone and the failure case is its own test. They need to say that a second test covers the refused port, and that Dispose does the reset and deletion after every test.

Every assertion survives. These are the network check, the initial 0, the 100000 offset, the byte-for-byte comparison at the stored path under server.Storage, the final 0 and the throw. The stored-path comment and computation stay as they are. The class name, the fixture type and the original test name are unchanged. The new fact only adds coverage that now runs even when the upload path is broken.

Since xUnit runs the facts of one class one after another, the two tests cannot race on the static DynamicUrl. Each one ends with it reset to null by Dispose.

@@ -3,9 +3,10 @@
  * chunks. A login through UserProxy supplies the user context that goes into every CheckFile and
  * StartUpload call. CheckFile reports how many bytes the server already holds, and the second
  * chunk starts from that offset. The stored file under the fixture's storage directory is then
- * compared byte for byte with the source. Last, the uploader is aimed at a port with no listener,
- * and the upload must throw. AppGlobal.DynamicUrl is static, so the finally block resets it to
- * null and deletes the temporary file.
+ * compared byte for byte with the source. A second test aims the uploader at a port with no
+ * listener, and the upload must throw. Each test gets its own copy of the source file, written by
+ * the constructor; AppGlobal.DynamicUrl is static, so Dispose resets it to null and deletes the
+ * temporary file after every test.
  */
 using System;
 using System.IO;
@@ -22,13 +23,36 @@
     /// xUnit builds one ServiceStandInFixture and shares it with every test in this class, so its
     /// Port, Storage and Address stay fixed while the class runs.
     /// </summary>
-    public class UploaderTests : IClassFixture<ServiceStandInFixture>
+    public class UploaderTests : IClassFixture<ServiceStandInFixture>, IDisposable
     {
+        static readonly string ConfigKey = AttachmentConfigKey.课件.ToString();
+
         readonly ServiceStandInFixture server;
+        readonly byte[] data = new byte[300000];
+        readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wmv");
 
+        // xUnit creates a new instance for every test, so each test gets its own source file and
+        // a DynamicUrl that points at the fixture.
         public UploaderTests(ServiceStandInFixture server)
         {
             this.server = server;
+            // Seed 1 gives the same bytes on every run, so a mismatch can be reproduced.
+            new Random(1).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            // The uploader is constructed without an address, so DynamicUrl is the only thing
+            // that points it at the fixture; the failure test changes nothing else.
+            AppGlobal.DynamicUrl = "127.0.0.1:" + server.Port;
+        }
+
+        public void Dispose()
+        {
+            AppGlobal.DynamicUrl = null;
+            File.Delete(path);
+        }
+
+        FileUploadMessage NewMessage()
+        {
+            return new FileUploadMessage { DefinedFolderName = "C001", FilePath = path, FileName = Path.GetFileName(path) };
         }
 
         [Fact]
@@ -37,61 +61,59 @@
             // UserID from this context names the upload folder, and the stored path below must use
             // the same value.
             var context = new UserProxy("User_Http", server.Address("UserService.svc"), true).Login("uploader", "secret", null).Context;
-            // The uploader is constructed without an address, so DynamicUrl is the only thing that
-            // points it at the fixture; the failure case below changes nothing else.
-            AppGlobal.DynamicUrl = "127.0.0.1:" + server.Port;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wmv");
-            byte[] data = new byte[300000];
-            // Seed 1 gives the same bytes on every run, so a mismatch can be reproduced.
-            new Random(1).NextBytes(data);
-            File.WriteAllBytes(path, data);
-            try
+            // As UploadController.UploadFile drives it: the course folder, then chunks from the
+            // offset the server reports, the last one flagged.
+            var uploader = new HttpWebRequestUploader();
+            uploader.CnuFolderName = "RecordingCourse\\C001_" + context.UserID;
+            uploader.FolderRelativePath = "";
+            var file = NewMessage();
+            Func<int> reported = () => uploader.CheckFile(ConfigKey, file, context);
+            // Sends data[start..end-1]; the chunk at offset 0 is flagged first, and the one that
+            // reaches the end of the source is flagged last.
+            Action<int, int> send = (start, end) =>
             {
-                // As UploadController.UploadFile drives it: the course folder, then chunks from the
-                // offset the server reports, the last one flagged.
-                var uploader = new HttpWebRequestUploader();
-                uploader.CnuFolderName = "RecordingCourse\\C001_" + context.UserID;
-                uploader.FolderRelativePath = "";
-                var file = new FileUploadMessage { DefinedFolderName = "C001", FilePath = path, FileName = Path.GetFileName(path) };
-                string configKey = AttachmentConfigKey.课件.ToString();
-                Assert.True(uploader.CheckNetwork());
-                // Nothing has been sent for this file yet, so the reported offset must be 0.
-                Assert.Equal(0, uploader.CheckFile(configKey, file, context));
-                file.FirstChunk = true;
-                file.FileData = data.Take(100000).ToArray();
-                uploader.StartUpload(configKey, file, context);
-                int offset = uploader.CheckFile(configKey, file, context);
-                // The first chunk held data[0..99999], so the server reports 100000; the second
-                // chunk is then the remaining 300000 - 100000 = 200000 bytes.
-                Assert.Equal(100000, offset);
-                file.FirstChunk = false;
-                file.LastChunk = true;
-                file.FileData = data.Skip(offset).ToArray();
-                uploader.StartUpload(configKey, file, context);
+                file.FirstChunk = start == 0;
+                file.LastChunk = end == data.Length;
+                file.FileData = data.Skip(start).Take(end - start).ToArray();
+                uploader.StartUpload(ConfigKey, file, context);
+            };
+            Assert.True(uploader.CheckNetwork());
+            // Nothing has been sent for this file yet, so the reported offset must be 0.
+            Assert.Equal(0, reported());
+            send(0, 100000);
+            int offset = reported();
+            // The first chunk held data[0..99999], so the server reports 100000; the second
+            // chunk is then the remaining 300000 - 100000 = 200000 bytes.
+            Assert.Equal(100000, offset);
+            send(offset, data.Length);
 
-                // The stored path is the storage root, then the config key's name, then
-                // CnuFolderName split at its backslash, then the file name.
-                string stored = Path.Combine(server.Storage, "课件", "RecordingCourse", "C001_" + context.UserID, file.FileName);
-                Assert.Equal(data, File.ReadAllBytes(stored));
-                // Once the LastChunk upload is done, CheckFile is expected to report 0 again for
-                // the same file.
-                Assert.Equal(0, uploader.CheckFile(configKey, file, context));
+            // The stored path is the storage root, then the config key's name, then
+            // CnuFolderName split at its backslash, then the file name.
+            string stored = Path.Combine(server.Storage, "课件", "RecordingCourse", "C001_" + context.UserID, file.FileName);
+            Assert.Equal(data, File.ReadAllBytes(stored));
+            // Once the LastChunk upload is done, CheckFile is expected to report 0 again for
+            // the same file.
+            Assert.Equal(0, reported());
+        }
 
-                // A chunk the server cannot take is reported to the caller, not sent again.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                // Binding to port 0 takes a free port from the OS, and stopping at once leaves a
-                // port where connections are refused.
-                listener.Start();
-                AppGlobal.DynamicUrl = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                // A fresh uploader is used, and ThrowsAny accepts an exception of any type.
-                Assert.ThrowsAny<Exception>(() => new HttpWebRequestUploader().StartUpload(configKey, file, context));
-            }
-            finally
-            {
-                AppGlobal.DynamicUrl = null;
-                File.Delete(path);
-            }
+        [Fact]
+        public void AChunkToARefusedPortThrows()
+        {
+            var context = new UserProxy("User_Http", server.Address("UserService.svc"), true).Login("uploader", "secret", null).Context;
+            var file = NewMessage();
+            file.FirstChunk = true;
+            file.LastChunk = true;
+            file.FileData = data;
+
+            // A chunk the server cannot take is reported to the caller, not sent again.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            // Binding to port 0 takes a free port from the OS, and stopping at once leaves a
+            // port where connections are refused.
+            listener.Start();
+            AppGlobal.DynamicUrl = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // A fresh uploader is used, and ThrowsAny accepts an exception of any type.
+            Assert.ThrowsAny<Exception>(() => new HttpWebRequestUploader().StartUpload(ConfigKey, file, context));
         }
     }
 }
